Running the server with `--preparar-db` rewrites appsettings.json and damages hand-maintained settings. Any connection string other than DefaultConnection is dropped, and OpcionesSrv is reset to fixed values even when someone has changed them. If the file contains comments or trailing commas, it is treated as unreadable and replaced by a file that holds only the connection string. Nothing is kept from it.

Preparing the database should update only the default connection. Existing server options should be kept, and only missing ones filled in. Commented files should be accepted. An unreadable file should be backed up before it is replaced. A failed write should never leave a half-written file.

Today `ConfigurarConexionEnAppSettings` builds the connection string and then handles the existing file in two steps. It parses the file with `JsonDocument.Parse` and copies every top-level property into a dictionary. It then assigns two whole objects over the top: `ConnectionStrings` becomes an anonymous object with only `DefaultConnection`, and `OpcionesSrv` becomes `{ NoEmitirComandas = false, PrecioConImpuestoIncluido = true }`. The comment above that copy promises to preserve all content. That is true at the top level, but not inside the two sections the method touches.

The first cause of damage is those two wholesale assignments. Take a file with a `Reportes` connection next to `DefaultConnection`, and `OpcionesSrv` holding `NoEmitirComandas: true`. After the present code runs, `Reportes` is gone and `NoEmitirComandas` is `false`, with nothing logged about either. The second cause is the parser. `JsonDocument.Parse` with default options rejects comments and trailing commas, and hand-edited appsettings.json files often contain both. The exception falls into the inner catch, and the fallback writes a file with a single `ConnectionStrings` section. Every other section, including `OpcionesSrv`, is lost and no copy is kept. The fallback is also inconsistent with the happy path, because it writes no `OpcionesSrv` at all. Finally, `File.WriteAllText` writes straight over the target. An interruption mid-write leaves a truncated file, and the server cannot start from it.

Two fixes suggest themselves. One is to keep the dictionary approach and deserialize the two sections into nested dictionaries too. That leaves the `Deserialize<object>` round-trip through `JsonElement`, which cannot be modified in place, so merging keys inside a section gets awkward. The mutable DOM in `System.Text.Json.Nodes` suits this job better. It is part of the standard library the method already uses through fully qualified `System.Text.Json` names. With `JsonNode.Parse` I get a `JsonObject` that can be edited key by key. Order and values of untouched properties stay as they were. Writing it back is a single `ToJsonString` with indented options. I add a `using System.Text.Json.Nodes;`.

For reading I use `JsonDocumentOptions` with `CommentHandling = Skip` and `AllowTrailingCommas = true`, kept as a static field next to the constants. The writer options move there too instead of being created on every call. A commented file is now read and merged instead of replaced. The comments themselves do not survive the rewrite, since the DOM does not carry them, and I state that in a comment beside the options. I also pass `JsonNodeOptions { PropertyNameCaseInsensitive = true }`. The configuration system reads keys case-insensitively, so a file that spells a key `connectionStrings` or `noEmitirComandas` should be treated as having it. Otherwise a second, differently cased copy would be added. I expect nested objects to inherit these options from the parsed root. A test with lower-cased section names should confirm that.

The merge lives in two small private helpers. `AplicarConexion` takes the root and the encrypted string. It reuses `ConnectionStrings` when that value is an object and replaces it only when it is missing or is some other kind of value. Then it sets just `DefaultConnection`. `AplicarOpcionesPorDefecto` does the same for `OpcionesSrv`, but writes `NoEmitirComandas = false` and `PrecioConImpuestoIncluido = true` only when those keys are absent. A key that is present keeps its value, even an explicit null. A maintainer who wrote null on purpose should get it back. The section names become private constants so both helpers and the two write paths agree on spelling.

The fallback path calls the same two helpers on a fresh `JsonObject`. A newly created file now also gets the default `OpcionesSrv`, so the two paths produce the same shape. Callers can notice this: a new appsettings.json gains one section it did not have before.

For unreadable files, reading now goes through `LeerAppSettings`. It parses with the lenient options and throws `InvalidDataException` when the root is not an object, for example an array or a bare `null`. An empty file or broken JSON throws `JsonException` from the parser. Both end up in the inner catch, which logs and leaves `raiz` null. Before writing a new file I call `RespaldarAppSettings`. It copies the old file to a timestamped `.bak` beside it and logs the backup's path at warning level. If that copy fails, the exception goes to the outer catch, the method returns `false`, and the original file is left alone. Destroying the only copy of an unreadable file would be worse than refusing to continue. The inner log message now says the file will be backed up as well as recreated.

Encryption moves ahead of the branches into `conexionCifrada`. `Encriptor.Encrypt` then runs once and both write paths store the same value. Before, an encryption failure inside the inner try was logged as a read problem, and `Encrypt` was then called again in the fallback. Now such a failure goes straight to the outer catch and returns `false`, which is the honest result.

Writing goes through `EscribirAppSettings`. It serializes to `appsettings.json.tmp` and then calls `File.Move(temporal, archivo, overwrite: true)`. On the same directory that replaces the target in one rename, so a failure during the write leaves the previous file untouched. A `finally` removes the temporary file if it is still there. One behaviour changes here. Before, an exception while writing the existing file also fell into the inner catch, and the method tried again with a fresh, stripped-down file. Now a write failure after a successful read goes to the outer catch and returns `false`. A second attempt would most likely fail the same way, and if it succeeded it would throw away everything the merge was meant to keep.

Here are two examples. The first is a file containing a `// servidor de pruebas` comment, `ConnectionStrings` with `DefaultConnection` and `Reportes`, `Logging`, and `OpcionesSrv: { "NoEmitirComandas": true }`. Today parsing throws and the result is `{ "ConnectionStrings": { "DefaultConnection": "<cifrada>" } }`. With the new code the file is read, and the result is this: `Logging` as it was; `ConnectionStrings` with `Reportes` unchanged and the new encrypted `DefaultConnection`; and `OpcionesSrv` with `NoEmitirComandas: true` plus the added `PrecioConImpuestoIncluido: true`. Only the comment is lost. The second is the same file without the comment. Today it gives `Logging` unchanged, `Reportes` gone and `NoEmitirComandas: false`. The new code gives the same result as the first example.

Several things stay the same. The early `return true` when server or database is missing is not touched. The connection string format, the "Configurando la cadena de conexión…" log and the target path next to the binaries are also unchanged. `PrepararAppSettingsSolicitadoOk` and `ObtenerConnectionString` are not modified, so the startup code still gets a boolean and a connection string exactly as before. The existing tests that only assert `true` on a prepare run should still pass, because a normal run still returns `true`.

Tests should pin down several cases. Other connection strings must survive. Existing `OpcionesSrv` values must be kept and missing ones added. A commented file with trailing commas must be merged rather than replaced. A root that is not an object must produce a `.bak` file plus a new file with both sections. A non-object `ConnectionStrings` must be replaced by an object. No `.tmp` file may remain after a successful run. The doc summary of `ConfigurarConexionEnAppSettings` is extended to say what is kept and what is overwritten.

@@ -1,5 +1,6 @@
 using PribeBex.Base.Utils;
 using Microsoft.Extensions.Configuration;
+using System.Text.Json.Nodes;
 
 namespace PribeBex.Srv;
 
@@ -11,6 +12,22 @@
     private const string sqlSqlPassword = "Sql:Password";
     private const string sqlSqlIntegrated = "Sql:Integrated";
     private const string sqlSqlPrepararDb = "Sql:PrepararDb";
+    private const string seccionConnectionStrings = "ConnectionStrings";
+    private const string claveDefaultConnection = "DefaultConnection";
+    private const string seccionOpcionesSrv = "OpcionesSrv";
+
+    // appsettings.json edited by hand often carries comments or trailing commas; both are accepted
+    // when reading, although comments do not survive the rewrite.
+    private static readonly System.Text.Json.JsonDocumentOptions opcionesLecturaJson = new()
+    {
+        CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
+    // Configuration keys are read case-insensitively, so existing sections are matched the same way.
+    private static readonly JsonNodeOptions opcionesNodoJson = new() { PropertyNameCaseInsensitive = true };
+
+    private static readonly System.Text.Json.JsonSerializerOptions opcionesEscrituraJson = new() { WriteIndented = true };
     /// <summary>
     /// Configura appsettings.json usando argumentos de línea de comandos.
     /// </summary>
@@ -129,6 +146,9 @@
 
     /// <summary>
     /// Configura el appsettings.json con la cadena de conexión y opciones del servidor.
+    /// Solo se reemplaza DefaultConnection; las demás cadenas de conexión, las demás secciones y los
+    /// valores ya presentes en OpcionesSrv se conservan. Un archivo ilegible se respalda antes de
+    /// reemplazarlo.
     /// </summary>
     public static bool ConfigurarConexionEnAppSettings(ConfigurationManager config)
     {
@@ -159,59 +179,50 @@
             // The file is written next to the binaries, not in the working directory.
             var archivoAppSettings = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
 
-            var writeOptions = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
+            // Encrypted once, so the value written is the same whichever path below writes it.
+            var conexionCifrada = Encriptor.Encrypt(conexionString);
 
             if (File.Exists(archivoAppSettings))
             {
+                JsonObject? raiz = null;
                 try
                 {
                     // Cargar el JSON y preservar todo el contenido
-                    var jsonContent = File.ReadAllText(archivoAppSettings);
-                    // Comments, trailing commas or a non-object root throw here, and control falls
-                    // through to writing a new file.
-                    var document = System.Text.Json.JsonDocument.Parse(jsonContent);
-                    var root = document.RootElement;
-
-                    // Convertir a diccionario para modificar
-                    var jsonDict = new Dictionary<string, object?>();
-                    // Each value is copied as raw JSON so nested sections keep their structure.
-                    foreach (var property in root.EnumerateObject())
-                    {
-                        // Cada propiedad se copia tal cual
-                        jsonDict[property.Name] =
-                            System.Text.Json.JsonSerializer.Deserialize<object>(property.Value.GetRawText());
-                    }
-
-                    // Actualizar o crear la sección de ConnectionStrings
-                    jsonDict["ConnectionStrings"] = new { DefaultConnection = Encriptor.Encrypt(conexionString) };
-                    // OpcionesSrv is always overwritten with these values, replacing whatever was
-                    // there.
-                    jsonDict["OpcionesSrv"] = new { NoEmitirComandas = false, PrecioConImpuestoIncluido = true };
-
-                    // Guardar el archivo con sangría
-                    File.WriteAllText(archivoAppSettings, System.Text.Json.JsonSerializer.Serialize(jsonDict, writeOptions));
-
-                    Serilog.Log.Information("Archivo appsettings.json existente configurado correctamente.");
-                    return true;
+                    raiz = LeerAppSettings(archivoAppSettings);
                 }
                 catch (Exception ex)
                 {
                     Serilog.Log.Error(ex,
-                        $"Error al configurar archivo appsettings.json existente. Se intentará crear uno nuevo.");
+                        $"Error al leer el archivo appsettings.json existente. Se respaldará y se intentará crear uno nuevo.");
                 }
+
+                if (raiz is not null)
+                {
+                    // Only DefaultConnection and missing OpcionesSrv keys change; every other section
+                    // and every other connection string stays as it was.
+                    AplicarConexion(raiz, conexionCifrada);
+                    AplicarOpcionesPorDefecto(raiz);
+
+                    // Guardar el archivo con sangría
+                    EscribirAppSettings(archivoAppSettings, raiz);
+
+                    Serilog.Log.Information("Archivo appsettings.json existente configurado correctamente.");
+                    return true;
+                }
+
+                // The unreadable file is copied aside before it is replaced. If the copy fails, the
+                // outer handler reports false and the file is left as it is.
+                RespaldarAppSettings(archivoAppSettings);
             }
 
             // Si no existe el archivo o hubo un error al leerlo, creamos uno nuevo
-            Dictionary<string, object?> newJsonDict = new()
-            {
-                {
-                    "ConnectionStrings", new { DefaultConnection = Encriptor.Encrypt(conexionString) }
-                }
-            };
-
-            // The new file holds only ConnectionStrings, so any other settings from an unreadable
-            // file are lost.
-            File.WriteAllText(archivoAppSettings, System.Text.Json.JsonSerializer.Serialize(newJsonDict, writeOptions));
+            var nuevaRaiz = new JsonObject();
+            AplicarConexion(nuevaRaiz, conexionCifrada);
+            // A new file gets the same server options an existing one would; the rest of an
+            // unreadable file survives only in its backup.
+            AplicarOpcionesPorDefecto(nuevaRaiz);
+
+            EscribirAppSettings(archivoAppSettings, nuevaRaiz);
             Serilog.Log.Information("Nuevo archivo appsettings.json configurado correctamente.");
             return true;
         }
@@ -223,4 +234,85 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Lee appsettings.json admitiendo comentarios y comas finales.
+    /// </summary>
+    private static JsonObject LeerAppSettings(string archivo)
+    {
+        var jsonContent = File.ReadAllText(archivo);
+        // An empty file or invalid JSON throws JsonException here.
+        var nodo = JsonNode.Parse(jsonContent, opcionesNodoJson, opcionesLecturaJson);
+        return nodo as JsonObject
+               ?? throw new InvalidDataException("La raíz de appsettings.json no es un objeto JSON.");
+    }
+
+    /// <summary>
+    /// Escribe la cadena de conexión cifrada conservando las demás cadenas de conexión.
+    /// </summary>
+    private static void AplicarConexion(JsonObject raiz, string conexionCifrada)
+    {
+        // A ConnectionStrings value that is not an object cannot hold entries and is replaced.
+        if (raiz[seccionConnectionStrings] is not JsonObject conexiones)
+        {
+            conexiones = new JsonObject();
+            raiz[seccionConnectionStrings] = conexiones;
+        }
+
+        conexiones[claveDefaultConnection] = conexionCifrada;
+    }
+
+    /// <summary>
+    /// Completa OpcionesSrv con los valores por defecto sin pisar los que ya existen.
+    /// </summary>
+    private static void AplicarOpcionesPorDefecto(JsonObject raiz)
+    {
+        if (raiz[seccionOpcionesSrv] is not JsonObject opciones)
+        {
+            opciones = new JsonObject();
+            raiz[seccionOpcionesSrv] = opciones;
+        }
+
+        // Keys already present keep their value, even when it is null.
+        if (!opciones.ContainsKey("NoEmitirComandas"))
+        {
+            opciones["NoEmitirComandas"] = false;
+        }
+
+        if (!opciones.ContainsKey("PrecioConImpuestoIncluido"))
+        {
+            opciones["PrecioConImpuestoIncluido"] = true;
+        }
+    }
+
+    /// <summary>
+    /// Escribe appsettings.json a través de un archivo temporal para no dejarlo a medias.
+    /// </summary>
+    private static void EscribirAppSettings(string archivo, JsonObject raiz)
+    {
+        var temporal = archivo + ".tmp";
+        try
+        {
+            File.WriteAllText(temporal, raiz.ToJsonString(opcionesEscrituraJson));
+            // The target is replaced by a single rename, so a failed write leaves the previous file intact.
+            File.Move(temporal, archivo, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temporal))
+            {
+                File.Delete(temporal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copia un appsettings.json ilegible junto al original antes de reemplazarlo.
+    /// </summary>
+    private static void RespaldarAppSettings(string archivo)
+    {
+        var respaldo = $"{archivo}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+        File.Copy(archivo, respaldo, overwrite: true);
+        Serilog.Log.Warning("Se guardó una copia del appsettings.json ilegible en {Respaldo}.", respaldo);
+    }
 }
